Activating the external user sensitivity adjustment treats a cancellation as if the instrument were busy. When the caller cancels while the balance is being asked whether it is an approved model, the user gets a generic exception carrying the instrument-busy instruction instead of a plain cancellation. The approval check also leaves no trace: when the model is not approved the state simply stays as it was, and neither the view model nor a derived activity can tell "not approved" from "not checked yet". Activation should let the caller's own cancellation through unchanged, and it should make the outcome of the approval check observable.

Today `OnActivateAsync` runs the base activation and then asks `Balance.IsApprovedModel` inside one try block. A true answer sets `State` to `ExternalSensitivityScriptReady`. A false answer changes nothing. A `ConnectorException` is turned into `ConnectionRequiredException`, and every other exception is wrapped in `new Exception(Text.InstrumentBusyInstruction, ex)`. The comment on that catch admits it plainly: "Every other failure, cancellation included". If the user backs out while the balance is still answering, the `OperationCanceledException` raised for their own token comes out of activation as a busy-instrument error. A cancellation is a request to stop, not a busy device, and reporting it as one tells the user to do the wrong thing.

`RunAsync` in the same class already tells cancellation apart from failure. There an `OperationCanceledException` sets the cancelled state but does not set `ErrorState.InstrumentModeSwitchingError`. Activation should follow the same idea. A cancellation that the caller asked for passes through untouched, and only real failures get the busy wrapping.

I don't want to let every `OperationCanceledException` through, though. A connector or lower layer may raise a `TaskCanceledException` for an internal timeout even when nobody cancelled. For the user that really is an instrument that did not respond, and the busy instruction is the right message. So the pass-through clause uses an exception filter on `cancellationToken.IsCancellationRequested`. It lets an `OperationCanceledException` through only when the token this activation received is cancelled. Any other cancellation-type exception falls to the general clause and is still wrapped as before. The file already uses C# 6 features (the expression-bodied `Name`), so exception filters and the null-conditional invoke fit the language level.

The second gap is that the outcome of the check vanishes. A false answer leaves `State` wherever the base put it. The view model, which is built from this activity, has no way to show why the script never became ready. A derived activity that wants to react in `PerformAdditionalOnActivateTasksAsync` would have to ask the balance again. I will add a public, read-only `IsApprovedModelConfirmed` and an `ApprovedModelChecked` event of type `EventHandler<bool>`. The event is raised after each activation whose check completed, with the answer as its argument. The property lets a consumer read the state when it needs to. The event lets the view model react without polling. Both are additive: nothing that compiles against the class today is affected, and the derived activity's overrides of `OnInitializeAsync` and `OnInitializeSpecificationAsync` are not touched.

The property is set to false at the very start of `OnActivateAsync`, before the base activation runs. That way a confirmation from an earlier activation does not survive into a new one whose check fails, is cancelled, or never starts because the base throws. After a successful check it holds the answer. The event fires only when the check itself completed. If it threw, the caller already gets an exception, and firing with false would wrongly say "not approved" for something that was never answered.

To keep the activation body readable I am moving the guarded call into a private `CheckApprovedModelAsync` that returns the answer. It keeps the exception mapping in one place. The filtered cancellation clause comes first, then `ConnectorException` to `ConnectionRequiredException`, then the general wrap with `Text.InstrumentBusyInstruction`. Because the cancellation clause has a filter, putting it before the `ConnectorException` clause does not conflict with it at compile time. And an exception thrown from inside a catch clause is still not caught by its sibling clauses, so `ConnectionRequiredException` is not wrapped again, just as today. I keep that remark as a comment in the new method.

I considered a cheaper version: one more catch for `OperationCanceledException` in the existing block. It would fix the cancellation case but do nothing for the second gap. It would also keep the `State` assignment inside the try, where a throwing state-change handler would be reported as a busy instrument. With the helper, only the call to the balance is guarded. Setting `State`, updating the property and raising the event happen outside it, so an exception from a subscriber or state handler surfaces as itself. That is a deliberate narrowing, and I think it is correct. Those exceptions have nothing to do with the instrument being busy.

I also considered adding a separate virtual hook for the not-approved case. `PerformAdditionalOnActivateTasksAsync` already runs after the check, and derived activities can now read `IsApprovedModelConfirmed` there, so another hook would only duplicate an extension point that exists. The existing hook keeps its signature and its place: it runs only when the approval check did not throw, as its comment says.

Two examples. First, the token is cancelled while `Balance.IsApprovedModel` is in progress, and the balance throws `OperationCanceledException`. Today activation throws a plain `Exception` whose message is the instrument-busy instruction, with the cancellation as inner exception. Afterwards the `OperationCanceledException` itself leaves activation, `IsApprovedModelConfirmed` stays false, the event is not raised and the additional tasks do not run. Second, the balance answers false. Today nothing visible happens. Afterwards `State` is still unchanged, `IsApprovedModelConfirmed` is false, `ApprovedModelChecked` fires with false, and the additional tasks run as they do now.

The remaining cases keep their present outcome. An approved model still moves `State` to `ExternalSensitivityScriptReady`, and now also sets the property to true and fires the event with true. A `ConnectorException` still becomes `ConnectionRequiredException`. Any other exception still carries the busy text. An `OperationCanceledException` raised while the caller's token is not cancelled also still carries the busy text. `RunAsync` and initialization stay as they are. The file header describes activation as converting all other errors, so I will update it to mention that the caller's cancellation passes through and that the outcome is recorded and announced.

Tests should pin down five things. A cancelled token during the approval check yields `OperationCanceledException` and not the busy wrapper. A `TaskCanceledException` with an uncancelled token is still wrapped with `Text.InstrumentBusyInstruction`. A connector failure still yields `ConnectionRequiredException` with no outer wrapper. The property and the event agree with the balance's answer for both true and false. And a second activation that fails after a successful first one leaves `IsApprovedModelConfirmed` false rather than keeping the earlier true.

One thing still has to be checked: whether the view model subscribes to other notifications from this activity on the same thread it activates on. If activation can run off the UI thread, the view model may need to marshal when it handles the new event. That is the subscriber's job, though, and does not change what the activity raises.

@@ -3,7 +3,8 @@
  * base. Initialization runs the base setup, then an optional specification hook, then resets the
  * settings to their defaults. Running first switches the instrument into the adjustment mode and,
  * on failure, records the cancelled state before rethrowing. Activation checks whether the
- * connected balance is an approved model and converts connection and other errors into exceptions
+ * connected balance is an approved model, records and announces the outcome, lets a cancellation
+ * requested by the caller pass through and converts connection and other errors into exceptions
  * the user can act on, then calls an extra hook.
  */
 using System;
@@ -24,6 +25,19 @@
         /// Title shown for this activity.
         /// </summary>
         public override string Name => Text.ExternalUserSensitivityAdjustmentTitle;
+
+        /// <summary>
+        /// True when the most recent activation confirmed that the connected balance is an approved
+        /// model; false before the first activation, while an activation runs, and when the last
+        /// check found an unapproved model or failed.
+        /// </summary>
+        public bool IsApprovedModelConfirmed { get; private set; }
+
+        /// <summary>
+        /// Raised after each activation whose approval check completed, with its outcome. Not
+        /// raised when the check fails or is cancelled.
+        /// </summary>
+        public event EventHandler<bool> ApprovedModelChecked;
 
         public ExternalUserSensitivityAdjustmentBaseActivity(IBalance balance,
             IOemExtUserSensitivityBaseAdjustment adjustment, IBalanceModeManager balanceModeManager,
@@ -90,29 +104,20 @@
 
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
+            // A confirmation from an earlier activation does not carry over to this one.
+            IsApprovedModelConfirmed = false;
+
             await base.OnActivateAsync(cancellationToken);
 
-            try
+            // Only an approved model moves the state to ready; otherwise the state is unchanged.
+            IsApprovedModelConfirmed = await CheckApprovedModelAsync(cancellationToken);
+            if (IsApprovedModelConfirmed)
             {
-                // Only an approved model moves the state to ready; otherwise the state is
-                // unchanged.
-                if (await Balance.IsApprovedModel(cancellationToken))
-                {
-                    State = SensitivityAdjustmentState.ExternalSensitivityScriptReady;
-                }
+                State = SensitivityAdjustmentState.ExternalSensitivityScriptReady;
             }
-            catch (ConnectorException)
-            {
-                // A connector failure becomes ConnectionRequiredException. Because it is thrown
-                // from a catch clause, the general catch below does not wrap it again.
-                throw new ConnectionRequiredException();
-            }
-            catch (Exception ex)
-            {
-                // Every other failure, cancellation included, is wrapped with the instrument-busy
-                // instruction text as its message.
-                throw new Exception(Text.InstrumentBusyInstruction, ex);
-            }
+
+            // Subscribers learn the outcome only when the check itself completed.
+            ApprovedModelChecked?.Invoke(this, IsApprovedModelConfirmed);
 
             // Runs only when the approval check did not throw.
             await PerformAdditionalOnActivateTasksAsync(cancellationToken);
@@ -125,5 +130,34 @@
         {
             return Task.FromResult(0);
         }
+
+        /// <summary>
+        /// Asks the balance whether it is an approved model and maps failures to exceptions the
+        /// user can act on.
+        /// </summary>
+        private async Task<bool> CheckApprovedModelAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await Balance.IsApprovedModel(cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancellation the caller asked for is not a busy instrument; it passes through.
+                throw;
+            }
+            catch (ConnectorException)
+            {
+                // A connector failure becomes ConnectionRequiredException. Because it is thrown
+                // from a catch clause, the general catch below does not wrap it again.
+                throw new ConnectionRequiredException();
+            }
+            catch (Exception ex)
+            {
+                // Every other failure, including a cancellation not requested by the caller, is
+                // wrapped with the instrument-busy instruction text as its message.
+                throw new Exception(Text.InstrumentBusyInstruction, ex);
+            }
+        }
     }
 }
